The diagnostic log test creates a temporary directory full of files and deletes it only as its very last statement. If any assertion before that fails, or if the log throws while writing, the directory and its thirteen files stay on disk after every failing run. Also, if writing an entry throws, the log's file is never closed. The test should always clean up after itself, pass or fail, and always close the log before the files are read or removed. The header comment promising deletion should then describe what actually happens.

The last test in this class builds a directory with `Directory.CreateTempSubdirectory()`, writes twelve old log files into it, and opens a `DiagnosticLog` there that creates a thirteenth file. It writes two entries, disposes the log, reads the lines back, and runs five assertions. Only then does it call `Directory.Delete(directory, true)`. xUnit reports a failed assertion by throwing, so any failing check skips that final line. So does an exception from `log.Event` or `log.Failure`. The result is a leftover directory in the user's temp folder each time the test fails. The header comment says the test "deletes it at the end", which is true only when everything passes.

There is a second, smaller problem in the same place. `await log.DisposeAsync()` runs only if both writes succeed. If `Failure` throws, the log presumably still holds its file open. Even a cleanup that did run later could then fail to delete that file on platforms that lock open files. So the log has to be closed on every path, and closed before the directory goes away.

I considered wrapping the whole body in one try/finally. That would re-indent every line of the test, including the loop and the assertions, for no gain in meaning. A small disposable helper nested in the test class is tidier. It creates the temporary directory when constructed and deletes it recursively in `Dispose`. The test declares it with `using var`, so deletion happens when the method leaves scope, whether it returns normally or throws. The rest of the body keeps using a local `directory` string, so the loop, the `DiagnosticLog` constructor call and the `Directory.GetFiles` query stay as they are.

For the log itself I still need an explicit try/finally around the two writes. `await using` would close the log at the end of the method. The test, however, has to read `log.Path` after the log is closed, because the writes may be buffered, so disposal must come before `File.ReadAllLines`. A finally that awaits `DisposeAsync` covers both the normal path and the throwing path, and it runs before any assertion.

Order of cleanup matters. The temporary directory is declared first, so it is disposed last, after the log's finally block has already closed the file. In `Dispose` I check `Directory.Exists` before deleting, so a directory that is already gone does not raise a second exception. I do not catch delete failures. Hiding them would hide a real leak, and with the log closed the delete should succeed.

What the test proves stays the same. On a passing run, the log file's first line still ends with " sharing_started mode=wifi", and the second still contains "audio_failed IOException". Ten files remain, with old02 gone and old03 kept. The difference shows on a failing run. Suppose the retention count were off by one and eleven files remained. Today `Assert.Equal(10, kept.Length)` throws, and the directory with eleven files is left behind. With the helper, the same assertion still throws and still fails the test, but disposal then deletes the directory and all eleven files before xUnit records the failure.

Another example: suppose `log.Failure` throws an `IOException` of its own. Today the log stays open, `DisposeAsync` is never called, and all thirteen files stay on disk. With the change, the finally closes the log, the exception still propagates and fails the test, and the `using` removes the directory afterwards.

The file header has to change too, so that it says the directory is deleted when the test ends whether its checks pass or fail. Nothing else in the class depends on the temporary directory, and the other tests are left alone. The new nested class is private to this test class, so no other code can come to rely on it.

@@ -2,7 +2,8 @@
  * Rule tests for the protocol layer: AttemptLimiter, Registration, hello validation,
  * ControlChannel framing, SharingIntent and DiagnosticLog. Times are passed in as plain numbers
  * rather than read from a clock, so every window and expiry is exercised at exact boundaries. The
- * last test uses real files in a temporary directory and deletes it at the end.
+ * last test uses real files in a temporary directory and deletes it when the test ends, whether its
+ * checks pass or fail.
  */
 using System.Net;
 using System.Text;
@@ -118,7 +119,9 @@
     [Fact]
     public async Task DiagnosticLogWritesLinesAndKeepsTenNewestFiles()
     {
-        var directory = Directory.CreateTempSubdirectory().FullName;
+        // Disposing the temporary directory deletes it even when a check below fails.
+        using var temporary = new TemporaryDirectory();
+        var directory = temporary.FullName;
         for (int i = 0; i < 12; i++)
         {
             var old = Path.Combine(directory, $"diagnostic-old{i:D2}.log");
@@ -128,9 +131,16 @@
             File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddHours(i - 20));
         }
         var log = new DiagnosticLog(directory);
-        log.Event("sharing_started", "mode=wifi");
-        log.Failure("audio_failed", new IOException("gone"));
-        await log.DisposeAsync();
+        try
+        {
+            log.Event("sharing_started", "mode=wifi");
+            log.Failure("audio_failed", new IOException("gone"));
+        }
+        finally
+        {
+            // The log's file must be closed before it is read, and before the directory is deleted.
+            await log.DisposeAsync();
+        }
         var lines = File.ReadAllLines(log.Path);
         // The event name and details come after a prefix on each line.
         Assert.EndsWith(" sharing_started mode=wifi", lines[0]);
@@ -141,6 +151,16 @@
         Assert.Equal(10, kept.Length);
         Assert.DoesNotContain("diagnostic-old02.log", kept);
         Assert.Contains("diagnostic-old03.log", kept);
-        Directory.Delete(directory, true);
+    }
+
+    // A fresh temporary directory that is deleted, with everything in it, on disposal.
+    private sealed class TemporaryDirectory : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose()
+        {
+            if (Directory.Exists(FullName)) Directory.Delete(FullName, true);
+        }
     }
 }
